Splash bullets deal the same full damage to every collider inside damageRange. Something at the very edge of the blast is hurt as much as the object that was struck directly. That makes area weapons hard to balance and makes self-splash needlessly harsh. I would like an opt-in distance falloff set per bullet prefab: full damage within an inner radius, then a linear drop to a chosen fraction of the damage at the edge of the blast. Existing prefabs and the code that spawns bullets must behave exactly as they do now unless the option is turned on.

Today, when `damageRange` is above zero, `OnTriggerEnter` collects everything that `Physics.OverlapSphere(transform.position, damageRange)` returns. It sends `GetDamage` with the unchanged `damage` value to each of those colliders. Position inside the sphere plays no part. A tank touching the impact point and one grazed by the rim both receive `damage`. The comment above the loop already says that splash reaches the shooter and the object hit, so a player standing near their own rocket also takes the full amount. The single-target branch (`damageRange` of zero or below) is fine as it is, and the request does not touch it.

The clean fix is to make the amount each collider receives depend on its distance from the impact, and to leave the set of colliders unchanged. I want three inspector fields. A `splashFalloff` bool turns the behaviour on. A `fullDamageRadius` sets the core inside which damage stays at the full value. A `minSplashFraction`, shown as a 0–1 range slider, gives the share of `damage` dealt at exactly `damageRange`. Between the core and the edge the fraction falls linearly. Linear is easy to reason about when tuning, and it needs no curve asset. An `AnimationCurve` would be more flexible, but it is heavier to author and harder to set from code. The defaults are off, 0 and 0.25. With falloff off the helper returns `damage` straight away, so every existing prefab behaves as before. So does the spawn code that sets only `damageRange`, `Explosion` and `life`, and the code that sets `shootername` from the shooter's tag.

Distance needs care. Measuring to `col.transform.position` would be wrong for large colliders. OverlapSphere reports any collider that touches the sphere, so a big hull whose pivot sits well outside `damageRange` would count as being at the far edge, or beyond it, even when the shell hit its side. I use `col.bounds.ClosestPoint(transform.position)` instead. The bounds enclose the collider, so the distance to them is never more than the distance to the collider itself. That keeps the value inside the range OverlapSphere already accepted, and an object hit directly comes out at or near zero distance, which means full damage. It works on concave mesh colliders too, where `Collider.ClosestPoint` is not allowed. If the impact point lies inside the bounds, the distance is zero.

The formula runs as follows. Clamp `fullDamageRadius` into the range 0 to `damageRange`, and call the result inner. If the distance is at or below inner, or if inner has swallowed the whole range, return `damage`. That second check also prevents a division by zero. Otherwise t is (distance − inner) / (damageRange − inner), clamped to 0–1. The fraction is `Mathf.Lerp(1, minSplashFraction, t)`, and `minSplashFraction` is clamped again in code, because bullets can be set up from scripts that skip the inspector's Range attribute. The result is rounded with `Mathf.RoundToInt`. One guard is needed: for a positive `damage`, rounding must not reduce a hit that lands inside the blast to 0, so the result is kept at least 1. A zero or negative `damage` passes through scaled and without the floor, so a zero-damage bullet still sends 0 as it does today.

An example with `damage` 100, `damageRange` 10, `fullDamageRadius` 2 and `minSplashFraction` 0.25. Now, every collider found gets 100. With falloff on, a target whose bounds are 1 unit from the impact gets 100. At 4 units t is 0.25, the fraction is 0.8125, and the result is 81. At the edge, 10 units, it gets 25. The same bullet with `splashFalloff` left false still gives 100 to all of them.

The shooter is still inside the overlap set, because excluding it is a separate decision and not part of this request. With falloff on, the shooter simply takes less the further it stands from the blast. I update the splash comment so that it no longer implies uniform damage. I also reword the class summary, which describes damaging "everything within damageRange" without saying how much. The single-target call stays word for word as it is.

To make tuning practical, I add `OnDrawGizmosSelected` to draw the outer `damageRange` sphere. When falloff is enabled and `fullDamageRadius` is above zero, it also draws the full-damage core in a second colour. It only draws in the editor and does nothing when `damageRange` is zero or below, which matches the branch in `OnTriggerEnter`. `Gizmos` comes from UnityEngine, which the file already imports, so no new using is needed. I keep the existing banner-comment sections and put the helper below `OnTriggerEnter`. The helper is a private method, so no caller's contract changes.

I am leaving the explosion/bullet-effect code and the `Destroy(gameObject)` at the end untouched. Falloff changes only the number passed in each `GetDamage` message. The message name and the `SendMessageOptions.DontRequireReceiver` behaviour stay the same, so receivers keep working with an int as before.

For tests, the important cases are these. With falloff disabled, every collider in range receives exactly `damage`. With it enabled, a collider at the impact point receives `damage`, a collider whose bounds lie exactly at `damageRange` receives `damage * minSplashFraction`, rounded, and a small positive `damage` at the edge never drops to 0. Setting `fullDamageRadius` at or above `damageRange` should also give full damage everywhere, with no NaN or infinite value reaching `GetDamage`. The world tests that count "Bullet(Clone)" objects should not notice any of this, since spawning and destruction are unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Projectile that damages what its trigger enters, or everything within damageRange, then always
-/// destroys itself on a valid hit.
+/// destroys itself on a valid hit. Splash damage is the same everywhere in range unless
+/// splashFalloff is enabled, in which case it drops off with distance from the impact.
 /// </summary>
 public class Bullet : MonoBehaviour 
 {
@@ -15,6 +16,17 @@
 
 
 	public float damageRange;
+
+	/// <summary>
+	/// When enabled, splash damage is full inside fullDamageRadius and falls linearly to
+	/// minSplashFraction of damage at damageRange.
+	/// </summary>
+	public bool splashFalloff = false;
+
+	public float fullDamageRadius = 0f;
+
+	[Range(0f, 1f)]
+	public float minSplashFraction = 0.25f;
 
 	public Transform Explosion;
 
@@ -37,6 +49,21 @@
 	{
 		//destroy after the bullet life time
 		Destroy(gameObject, life);
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		if(damageRange <= 0)
+			return;
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, damageRange);
+
+		if(splashFalloff && fullDamageRadius > 0)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(transform.position, Mathf.Min(fullDamageRadius, damageRange));
+		}
 	}
 
 	////////////////////////////
@@ -65,13 +92,13 @@
 
 			if(damageRange > 0) {
                 // Splash damage reaches every collider in the sphere, including the shooter and
-                // the object hit.
+                // the object hit. With splashFalloff the amount shrinks with distance.
                 Collider[] objectsInRange = Physics.OverlapSphere(transform.position, damageRange);
                 foreach (Collider col in objectsInRange)
                 {
                 	if(!col)
                 		continue;
-                    col.SendMessage("GetDamage", damage, SendMessageOptions.DontRequireReceiver);
+                    col.SendMessage("GetDamage", SplashDamageFor(col), SendMessageOptions.DontRequireReceiver);
                 }
             }else{
                 other.SendMessage("GetDamage", damage, SendMessageOptions.DontRequireReceiver);
@@ -92,5 +119,26 @@
 			Destroy(gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Damage a collider inside the splash sphere receives. Distance is measured to the closest
+	/// point of the collider's bounds so large objects hit on their side still count as close.
+	/// </summary>
+	int SplashDamageFor(Collider col)
+	{
+		if(!splashFalloff || damageRange <= 0)
+			return damage;
+
+		Vector3 closest = col.bounds.ClosestPoint(transform.position);
+		float distance = Vector3.Distance(transform.position, closest);
+		float inner = Mathf.Clamp(fullDamageRadius, 0f, damageRange);
+		if(distance <= inner || damageRange <= inner)
+			return damage;
+
+		float t = Mathf.Clamp01((distance - inner) / (damageRange - inner));
+		float fraction = Mathf.Lerp(1f, Mathf.Clamp01(minSplashFraction), t);
+		int scaled = Mathf.RoundToInt(damage * fraction);
+		return damage > 0 ? Mathf.Max(1, scaled) : scaled;
+	}
 	
 }
